The equality members of AccountCategory spell out the same same-instance and null handling again and again: Equals(object) does it, and so does each of the three == operators, although Equals(AccountCategory) already covers both cases. Anyone changing or reviewing the equality rules has to read four near-identical blocks to find the few places where they really differ, such as whether the runtime type counts. Simplify these members so that each states only what is particular to it. Every comparison must give the same result as today, including nulls and subclass instances, and all operator signatures must stay.

Equality on AccountCategory has one real definition, Equals(AccountCategory): same instance is true, null is false, otherwise Id and IsDefault decide. Everything else should be a thin route to it. Today the routes are thicker than the definition. Equals(object) repeats the same-instance and null checks before it tests the type, and each == operator opens with a ReferenceEquals test and a two-sided null test before it reaches its one meaningful line.

The repetition hides a difference that matters. The operator for two AccountCategory operands ends in obj1.Equals(obj2) with a typed argument, so it binds to Equals(AccountCategory), which never looks at the runtime type. The operator for a category and an object ends in text that reads exactly the same, but its argument is an object, so it binds to Equals(object), which does demand an exact type match. Two bodies that look like copies behave differently for subclasses, and nothing beside them says so.

That rules out the most tempting simplification, which is to send all three operators through one call. If the typed operator went through object.Equals, a category compared with a subclass instance carrying the same values would switch from true to false. Whether the current answer is ideal is a separate question; this is a simplification and must not settle it by accident. So the typed operator keeps its typed call, and the comments now state the difference.

For the typed operator, only a null left operand needs handling outside the method, because an instance method cannot be called on it. If obj1 is null the answer is simply whether obj2 is null; otherwise obj1.Equals(obj2) takes over, and that method already deals with a null argument and with the same instance. The conditional expression says this directly. It also has to use the is null pattern rather than ==, since an == against null inside this operator would call the operator itself.

For a category against an object, the framework's static object.Equals does precisely what the hand-written body does: identical references give true, a single null gives false, and otherwise it calls the virtual Equals(object) on its first argument. The first argument is obj1, the category, as it is now. I write it qualified as object.Equals so a reader does not mistake it for one of the instance overloads in this class.

The mirrored operator, object on the left, currently calls obj2.Equals(obj1) so that the category side decides. Writing it as obj2 == obj1 keeps that. With obj2 typed as AccountCategory and obj1 typed as object, only the category-and-object operator applies among the ones declared here, because an object does not convert implicitly to a category. So there is no recursion, and Equals still runs on the category. The existing comment about delegating to the category operand remains accurate.

In Equals(object) the three early exits collapse into one expression. obj?.GetType() yields null for a null obj, and comparing that with GetType() gives false, so null needs no branch of its own. When obj is this very instance, the types match and the call passes to Equals(AccountCategory), whose first check returns true. The outcome is unchanged; the same-instance case just travels one call further. The cast is still reached only after the type test has passed, so it cannot throw.

Take two separate categories with the same Id and IsDefault set to true. At present a == b fails the ReferenceEquals test, passes the null test and reaches Equals(AccountCategory), which compares the two properties and gives true. Afterwards obj1 is not null, so the conditional goes straight to the same method and again gives true. With null on the left and a category on the right, today's second check returns false; the new expression evaluates obj2 is null, which is also false. Two nulls give true both ways.

Now let the right operand be an instance of a subclass with the same Id and flag. Held in a variable typed AccountCategory, it compares equal today and still does, because the typed method is still the one called. Held in a variable typed object, it compares unequal today, because obj.GetType() differs from GetType(). The new code reaches the same type comparison through object.Equals and still gives false. A string on the left of a category likewise ends at that type test and gives false.

The != operators already do nothing but negate their == counterparts, and I keep that. I give them the same expression form as the operators they pair with, so each pair reads as a rule and its negation. Their operands keep their declared types, so each one still negates the matching overload and no other. All six signatures remain, which matters because overload choice at call sites depends on them.

Equals(AccountCategory) keeps its logic, but its two opening checks now carry more weight. Someone could later take the same-instance check for a mere shortcut, or assume callers have already excluded null. Dropping the null check would make the typed operator throw when only the right side is null. A short comment at that spot records who relies on the checks, which is cheaper than repeating them in every caller.

As for the rest of the program, it keeps these objects in an IList<AccountCategory> named ContactSyncCategories. Searching such a list probably goes through Equals(object), so that method's answers matter beyond explicit comparisons. They do not change, and neither do the members' names or accessibility, so nothing there needs to follow.

A test should pin the results as a table: both operands null, null on each side, the same instance, equal values in separate instances, a differing Id, and a differing IsDefault, each through all three == overloads with != checked as the opposite. The subclass case deserves its own pair of assertions, once typed as AccountCategory and once as object, since that is the distinction a future cleanup is most likely to flatten. A foreign object such as a string belongs on both sides too, which also proves that the mirrored operator terminates.

@@ -49,6 +49,8 @@
             if (ReferenceEquals(other, this))
                 return true;
 
+            // Equals(object) relies on the same-instance check above, and the == operator for two
+            // categories relies on both checks, so neither repeats them.
             if (other is null)
                 return false;
 
@@ -62,72 +64,39 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, this))
-                return true;
-
-            if (obj == null)
-                return false;
-
-            if (obj.GetType() != GetType())
-                return false;
-
-            return Equals((AccountCategory)obj);
+            // A null obj has no runtime type, so it fails the type test as well.
+            return obj?.GetType() == GetType() && Equals((AccountCategory)obj);
         }
 
         /// <summary>
-        /// Two nulls compare equal; one null compares false without calling Equals.
+        /// Two nulls compare equal and one null compares false. Runtime types are not compared
+        /// here, because Equals(AccountCategory) looks at Id and IsDefault alone.
         /// </summary>
-        public static bool operator ==(AccountCategory obj1, AccountCategory obj2)
-        {
-            if (ReferenceEquals(obj1, obj2))
-                return true;
+        public static bool operator ==(AccountCategory obj1, AccountCategory obj2) =>
+            obj1 is null ? obj2 is null : obj1.Equals(obj2);
 
-            if (obj1 is null || obj2 is null)
-                return false;
+        public static bool operator !=(AccountCategory obj1, AccountCategory obj2) =>
+            !(obj1 == obj2);
 
-            return obj1.Equals(obj2);
-        }
+        /// <summary>
+        /// Goes through Equals(object), so unlike the operator for two categories this one also
+        /// requires the runtime types to match exactly.
+        /// </summary>
+        public static bool operator ==(AccountCategory obj1, object obj2) =>
+            object.Equals(obj1, obj2);
 
-        public static bool operator !=(AccountCategory obj1, AccountCategory obj2)
-        {
-            return !(obj1 == obj2);
-        }
-
-        public static bool operator ==(AccountCategory obj1, object obj2)
-        {
-            if (ReferenceEquals(obj1, obj2))
-                return true;
-
-            if (obj1 is null || obj2 is null)
-                return false;
-
-            return obj1.Equals(obj2);
-        }
-
-        public static bool operator !=(AccountCategory obj1, object obj2)
-        {
-            return !(obj1 == obj2);
-        }
+        public static bool operator !=(AccountCategory obj1, object obj2) =>
+            !(obj1 == obj2);
 
         /// <summary>
         /// Delegates to the category operand, so any non-category object on the left gives false
         /// through the type check in Equals(object).
         /// </summary>
-        public static bool operator ==(object obj1, AccountCategory obj2)
-        {
-            if (ReferenceEquals(obj1, obj2))
-                return true;
+        public static bool operator ==(object obj1, AccountCategory obj2) =>
+            obj2 == obj1;
 
-            if (obj1 is null || obj2 is null)
-                return false;
-
-            return obj2.Equals(obj1);
-        }
-
-        public static bool operator !=(object obj1, AccountCategory obj2)
-        {
-            return !(obj1 == obj2);
-        }
+        public static bool operator !=(object obj1, AccountCategory obj2) =>
+            !(obj1 == obj2);
 
         #endregion
     }
